Preparing a map touches far more than that map. When one map is initialised, every active Archor, Reflect, Refract and Block object in the scene is moved, re-sorted or converted, and Reflect/Refract sprites belonging to other maps get sliced and destroyed. Switch-to-lock wiring is scene-wide too: preparing one map clears the lock lists of every switch, and a lock can end up wired to another map's switch that happens to share its ID. Preparation should only affect the current map's own objects. A lock with no matching switch in its map should be reported and left unlinked rather than crashing preparation.

Init looks up every kind of object it works on with FindObjectsOfType. That covers ColliderToMesh, SlicedObject, SpriteRenderer, CongTacController and CuaKhoaController. Those calls return every active instance in the loaded scenes, wherever it sits in the hierarchy. The header comment admits this: Init "touches every matching active object, not only those under this map". The game controller gathers maps with FindObjectsOfType<MapController>() and calls Init on the one chosen as CurrentMap, so the scene can probably hold more than one map at a time. In that case the scene-wide search is a real fault, not just a caveat.

The damage differs by pass. The Archor and Reflect/Refract passes move other maps' objects to local z −2. The Reflect/Refract pass also makes their bodies kinematic. The sprite pass is the worst. It runs SpriteSlicer2D.ConvertSprite on every Reflect and Refract SpriteRenderer it finds and then DestroyImmediate on the original object. Preparing one map therefore permanently converts and deletes sprites that belong to a map nobody has started yet. When that map is later prepared, its originals are already gone.

The switch wiring has the same flaw with a more confusing result. Every CongTacController in the scene gets a fresh ListCuaKhoas, so preparing map A wipes whatever map B's switches held. Each CuaKhoaController is then matched with congtacs.FirstOrDefault on ID, over the whole scene. Take two maps, A and B, each with one switch of ID 1 and one lock of ID 1. Today, preparing A puts both locks into the list of whichever ID-1 switch comes first in the array. The other switch ends up with an empty list. So A's switch may open B's door as well as its own, or A's switch may end up controlling nothing. Once the search is scoped to A, A's switch receives exactly A's lock, and B's switch and lock are not touched at all.

The cause is the one search primitive, so the fix is the same in every pass: look under this MapController's own transform instead of the scene. GetComponentsInChildren<T>() on the map does that. It includes the map object itself, and in its default form it skips inactive objects just as FindObjectsOfType does. That keeps the "active only" behaviour the passes rely on today. I considered filtering the FindObjectsOfType results by IsChildOf(transform). It would work, but it still walks the whole scene and repeats the same check in five places. Asking the hierarchy directly says what is meant. I also considered searching from StartLight's parent, but nothing guarantees where the start light sits, and the map component itself is the natural root.

Scoping does change one case in the wiring loop. Today a lock whose ID has no switch in its own map may be matched with another map's switch. If no switch in the whole scene has that ID, FirstOrDefault returns null and the next line throws, which aborts Init before the lock lists are complete. After scoping, a lock without a partner in its own map always gets null. So that case has to be handled, or scoping turns silent miswiring into a crash. I want the lock left unlinked, with a warning that names the ID and the map and points at the lock object so it can be found in the editor. Then the loop continues with the next lock. The existing fact that several locks may share one ID and join the same switch stays as it is.

The sprite pass keeps its two-stage shape: collect the objects, then destroy them after conversion. Only the source array changes. The comment on DestroyImmediate currently says the later FindObjectsOfType calls no longer find the destroyed objects. It has to say that the later hierarchy searches don't find them, which still holds: DestroyImmediate removes them from the map's hierarchy at once. The header comment also needs rewriting. It should say that only this map's hierarchy is searched and that switch IDs are matched within the map, instead of describing the scene-wide behaviour.

Other parts stay exactly as they are: the layer checks, the z value of −2, isKinematic, the sorting orders 3 and 2, the StartLight deactivation and the public fields. The game controller reads MaxSlice and StartLightColor and calls Init with no arguments, and none of that changes. The MapController signature does not change either.

One thing still has to be checked: that every map prefab really parents its Archor, Reflect, Refract, Block, CongTac and CuaKhoa objects under the MapController's GameObject. If some map keeps shared pieces at the scene root, they would no longer be prepared. Those would need moving into the map hierarchy, which is where they belong anyway.

A test should build two sibling maps in one scene, each with a Reflect sprite, an ID-1 switch and an ID-1 lock. It should call Init on the first map and then assert three things. First, the second map's Reflect sprite object still exists with its original z. Second, the second map's switch list is untouched. Third, the first map's switch holds exactly its own lock. A second case should put in a lock whose ID has no switch in its map, and check that Init completes and the other locks are still linked.

@@ -1,9 +1,9 @@
 /*
  * Prepares a loaded map: hides the start light, moves Archor, Reflect and Refract objects to local
  * z −2, makes Reflect and Refract bodies kinematic, converts their sprites through SpriteSlicer2D,
- * destroys the original sprite objects, and links each CuaKhoa to the CongTac with the same ID.
- * Init searches the whole scene with FindObjectsOfType, so it touches every matching active
- * object, not only those under this map.
+ * destroys the original sprite objects, and links each CuaKhoa to the CongTac with the same ID
+ * inside this map. Init only searches the active objects in this map's own hierarchy, so other
+ * maps in the scene keep their positions, sprites and CongTac lists untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,7 @@
     public void Init() {
         StartLight.SetActive(false);
 
-        ColliderToMesh[] collider_to_meshes = FindObjectsOfType<ColliderToMesh>();
+        ColliderToMesh[] collider_to_meshes = GetComponentsInChildren<ColliderToMesh>();
         foreach(ColliderToMesh collider_to_mesh in collider_to_meshes) {
             if(collider_to_mesh.gameObject.layer == LayerMask.NameToLayer("Archor")) {
                 Vector3 local_position = collider_to_mesh.transform.localPosition;
@@ -36,7 +36,7 @@
             }
         }
 
-        SlicedObject[] sliced_objects = FindObjectsOfType<SlicedObject>();
+        SlicedObject[] sliced_objects = GetComponentsInChildren<SlicedObject>();
         foreach(SlicedObject sliced_object in sliced_objects) {
             if(sliced_object.gameObject.layer == LayerMask.NameToLayer("Reflect") || sliced_object.gameObject.layer == LayerMask.NameToLayer("Refract")) {
                 Vector3 local_position = sliced_object.transform.localPosition;
@@ -48,7 +48,7 @@
 
         // Sprites are collected first and destroyed in a separate pass, so no object is destroyed
         // while the array is being converted.
-        SpriteRenderer[] srs = FindObjectsOfType<SpriteRenderer>();
+        SpriteRenderer[] srs = GetComponentsInChildren<SpriteRenderer>();
         List<GameObject> to_delete_objs = new List<GameObject>();
         for (int i = 0; i < srs.Length; i++) {
             SpriteRenderer sr = srs[i];
@@ -62,21 +62,26 @@
         }
 
         foreach (GameObject obj in to_delete_objs) {
-            // DestroyImmediate removes the objects at once, so the later FindObjectsOfType calls
-            // in this Init no longer find them.
+            // DestroyImmediate removes the objects from this map's hierarchy at once, so the later
+            // GetComponentsInChildren calls in this Init no longer find them.
             DestroyImmediate(obj);
         }
 
-        // Each CongTac's list is replaced first, so running Init again does not add each CuaKhoa
-        // twice.
-        CongTacController[] congtacs = FindObjectsOfType<CongTacController>();
+        // Each CongTac's list in this map is replaced first, so running Init again does not add
+        // each CuaKhoa twice. CongTacs of other maps keep their lists.
+        CongTacController[] congtacs = GetComponentsInChildren<CongTacController>();
         foreach (CongTacController congtac in congtacs) {
             congtac.ListCuaKhoas = new List<CuaKhoaController>();
         }
-        CuaKhoaController[] cua_khoas = FindObjectsOfType<CuaKhoaController>();
+        CuaKhoaController[] cua_khoas = GetComponentsInChildren<CuaKhoaController>();
         foreach (CuaKhoaController cua_khoa in cua_khoas) {
-            // Several CuaKhoa may share one ID and so join the same CongTac's list.
+            // Several CuaKhoa may share one ID and so join the same CongTac's list. IDs are only
+            // matched within this map.
             CongTacController congtac = congtacs.FirstOrDefault(c => c.ID == cua_khoa.ID);
+            if (congtac == null) {
+                Debug.LogWarning("CuaKhoa " + cua_khoa.ID + " has no CongTac with the same ID in map " + name, cua_khoa);
+                continue;
+            }
             congtac.ListCuaKhoas.Add(cua_khoa);
         }
     }
